When selecting columns for the Add Function Import dialog, the third restriction is treated as optional, yet a caller who leaves it off the end of the restriction array gets an exception. Omitting it should mean the same as passing null, so that two-entry selections work.

RetrieveObjects says in its summary that restrictions 0 to 2 are read without a length check and that at least three entries are required. Further down, though, the third one sits under a comment calling it optional, and it only adds a DDEXDataObjectType restriction when it is not null. So the value is optional but its slot is not. The cause is the direct restrictions[2] access in the condition: the null test only helps a caller who pads the array.

Take the array { "SCOTT", "GET_EMPS" }. Under the present condition, reaching restrictions[2] throws an IndexOutOfRangeException. With the new lookup, index 2 is not below the length 2, so the value is null, the block is skipped and no DDEXDataObjectType restriction is added. That is the treatment { "SCOTT", "GET_EMPS", null } already gets. For { "SCOTT", "GET_EMPS", "RUN" } the lookup returns "RUN", and the same restriction is added with the same value as today.

I could require callers to pad with null, but that keeps a rule that the optional wording contradicts. I could also put a length test straight into the condition; a small private lookup instead states in one place that absent and null mean the same, and lets the condition and the added restriction use one value. I deliberately do not extend this to the first two entries. They are required, and quietly turning a missing one into null would probably widen the selection rather than expose a bad call. An empty string in the third slot also stays as it is, since it is not null and is still passed on.

The summary has to change as well, because its claim about three entries becomes false. A test should pin down that two entries and three entries ending in null build the same restriction list, that a third value is still forwarded, and that a one-entry array still fails. Whether any caller in the program already sends the shorter form remains to be checked, but three-entry callers are unaffected.

@@ -31,9 +31,18 @@
     { }
     
     /// <summary>
+    /// Returns the restriction at the given position, or null when the caller left it off the
+    /// end of the array. Both mean that the restriction is not applied.
+    /// </summary>
+    private static object GetOptionalRestriction(object[] restrictions, int index)
+    {
+      return index < restrictions.Length ? restrictions[index] : null;
+    }
+
+    /// <summary>
     /// Returns rows only inside the Add Function Import dialog; elsewhere it returns an empty
-    /// table. Restrictions 0 to 2 are read without a length check, so at least three entries are
-    /// required.
+    /// table. Restrictions 0 and 1 are read without a length check, so at least two entries are
+    /// required. Restriction 2 is optional: it may be null or left off the end of the array.
     /// </summary>
     protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
     {
@@ -87,13 +96,14 @@
         restrictions[1]));
 
       // Optional restrictions
-      if (restrictions[2] != null)
+      object procedureRestriction = GetOptionalRestriction(restrictions, 2);
+      if (procedureRestriction != null)
       {
         // Add procedure restriction from select package method dialog within
         // add function import dialog
         // Direct DataObject ID name of stored procedure name
         restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXDataObjectType,
-          restrictions[2]));
+          procedureRestriction));
       }
 
       // create restrictions array
